The ship-to-polyline offset calculation in BaseForm is written out in full twice: once for callers that want only distance and angle, and once for callers that also want the segment's azimuth. The projected point-to-segment distance also has a second full copy, and the big-icon menu handler repeats its whole ChildType selection for each of the two sizes it can store. A fix made in one copy can silently miss the other. Please have each of these stated only once. Every existing method must stay callable, and results, failure behaviour and stored display settings must not change.

The method that matters most here is GetOffsetInfo, which has two overloads. The longer one takes plHeading as an extra ref argument and hands back the azimuth of the closest segment; the shorter one returns only distacne and angle. The summary on the longer one says it does the same as the overload above and adds the azimuth. So the two are meant to be one calculation, yet each carries its own body.

The visible difference sits where line_angle is computed. The shorter overload calls Azimuth inside Math.Abs and subtracts heading at once, while the longer one stores the azimuth in plHeading first and then subtracts heading from that. The value entering Math.Abs is the same in both cases. Everything after it, the two fold steps at 360 and 180, reads the same in both places, and that is exactly the kind of code that drifts apart when someone adjusts only one of them.

The direction of the delegation decides itself. The longer overload yields a superset of what the shorter one yields, so the shorter can call the longer and ignore one output. The reverse would need the shorter one to find the closest segment and then the longer one to search for it again, because minIndex never leaves the method. A third private method behind both overloads is also possible, but it would have the same parameter list as the longer overload and add nothing.

There are two bodies to choose from, and I keep the one that sits under the shorter signature today, because its line_angle step explains the fold with worked numbers, whereas the other copy has no comments inside. In practice the short overload becomes a declaration of a local plHeading and a forwarding call, the longer signature then heads the commented body, and the uncommented twin goes away. Before dropping it I still have to read the two bodies side by side once more, to be sure that the azimuth assignment is the only real difference.

Two numeric cases show that nothing moves. Take a segment azimuth of 300, a heading of 20 and a bearing of 10 from the ship to the nearest point. At present line_angle is 280, which is not above 360 but is above 180, so it becomes 100; side_angle is -10, wraps to 350, fails the test for the range from 0 up to 180, and angle comes out as -100. With the shared body plHeading is 300, the difference is again 280, and the short overload returns the same -100.

For the other side, take azimuth 90, heading 30 and a bearing of 100. The difference is 60 and no fold applies; side_angle is 70, so the sign stays and angle is 60. Both overloads give that today and both give it afterwards, with the longer one also reporting 90 through plHeading. One may ask whether folding 280 to 100 is the ideal definition of an angle between two lines, but that is a question about behaviour and I leave it alone. Once the rule exists only once, it at least becomes a question with one place to answer it.

Failure behaviour needs some care because the outputs are ref parameters. A null line or a Count below 2 returns false before anything is assigned, and the forwarding call simply passes that result on. If something throws after the azimuth is known, plHeading has already been written while distacne and angle have not, since those two are assigned near the end. For the longer overload that is documented today, and I keep both the behaviour and the wording. For the shorter one the early write lands in a local that is thrown away, so its caller sees untouched outputs just as before.

The order of assignment is therefore worth a comment in the surviving body. The azimuth has to be stored before the difference is taken, and the summary promises callers that it may change even when the method returns false. Someone tidying later might move all three ref assignments together at the end, which would look harmless and quietly alter that contract. A single line next to the assignment makes the intention plain.

Known callers in the single-survey form and in the navigation form use the six-argument version, and both pass plHeading-style, distance and angle variables by ref. The navigation form scales its heading by pi over 180 before passing it in. I do not touch how heading is interpreted, so whatever those forms receive today they keep receiving. Both signatures, including the misspelt distacne parameter name, stay exactly as they are, because a named argument somewhere could rest on it.

PointToSegment2 is the second repetition. Its own summary says that it computes exactly the same projected distance as PointToSegment, and its body builds a CoordConvert from the ship's dEast, projects three points and calls CCTMath.PointToSegDist. Now it forwards to PointToSegment. The choice of projection matters to the result, so having one place that picks it is worth more than the few saved lines suggest.

I considered removing PointToSegment2 outright, since a second name for one calculation has little value. But the class is partial, so even a private method can be called from another part of it, and that would have to be checked first. Keeping the name and making it a one-line forward removes the risk of drift and cannot break a caller. Its summary also remains true as written.

The third repetition is in cmstsmiBigIcon_Click. It branches on whether the item is checked and then, in each branch, tests ChildType against 1, 2 and 3 to choose the section to write. The two branches differ only in the string, "Big" or "Mid". I choose the string first and then run the three tests once. With ChildType 2, a checked item stores "Big" in ToolStripPlanline and an unchecked one stores "Mid" there, both before and after; a ChildType of 5 matches none of the tests and stores nothing, also as before. The strings stay literally the same, which matters because the configuration is probably saved and read back.

It is tempting to go further and select the section object itself into a variable, so that the three tests become one lookup. That would only compile if ToolStripSurvey, ToolStripPlanline and ToolStripResult share a type, which is likely but would have to be confirmed where the configuration is defined. Writing through the three explicit properties avoids depending on it. The lines after the choice, which clear the small and mid items, are unaffected, because the new local is used only for the configuration.

A test should first pin the agreement between the overloads: for the same line, position and heading, both return the same bool, distance and angle, and the longer one also returns the segment's azimuth. Cases on each side of the line cover the sign, a difference above 180 covers the fold, and a line with a single point should return false and leave the passed values alone. For the menu, toggling the big item under ChildType 1, 2 and 3 should change only the matching section, to "Big" when checked and "Mid" when unchecked. The methods are protected or private, so such a test probably needs a small derived form or reflection to reach them.

@@ -31,6 +31,17 @@
         /// </summary>
         protected bool GetOffsetInfo(Line line, PointXY shipPosition, double heading, ref double distacne, ref double angle)
         {
+            // This overload's callers do not want the segment's azimuth, so it is dropped here.
+            double plHeading = 0;
+            return GetOffsetInfo(line, shipPosition, heading, ref plHeading, ref distacne, ref angle);
+        }
+        /// <summary>
+        /// Does the work for the overload above, and also returns the closest segment's azimuth
+        /// through plHeading. plHeading is assigned before the rest of the angle work, so it can
+        /// be changed even when the call later returns false.
+        /// </summary>
+        protected bool GetOffsetInfo(Line line, PointXY shipPosition, double heading, ref double plHeading, ref double distacne, ref double angle)
+        {
             if (line == null || line.Count < 2)
             {
                 return false;
@@ -56,9 +67,12 @@
                 PointXY startPt = line[minIndex - 1];
                 PointXY endPt = line[minIndex];
 
+                // Stored before the angles are worked out; callers may see it even on failure.
+                plHeading = Azimuth(startPt.dNorth, startPt.dEast, endPt.dNorth, endPt.dEast);
+
                 // Folds the raw difference once. For example, segment azimuth 300 and heading 20
                 // give 280, then 100. Azimuth 90 and heading 30 give 60, which is unchanged.
-                double line_angle = Math.Abs(Azimuth(startPt.dNorth, startPt.dEast, endPt.dNorth, endPt.dEast) - heading);
+                double line_angle = Math.Abs(plHeading - heading);
                 if (line_angle > 360)
                     line_angle -= 360;
                 if (line_angle > 180)
@@ -100,68 +114,6 @@
             }
         }
         /// <summary>
-        /// Does the same as the overload above, and also returns the closest segment's azimuth
-        /// through plHeading. plHeading is assigned before the rest of the work, so it can be
-        /// changed even when the call later returns false.
-        /// </summary>
-        protected bool GetOffsetInfo(Line line, PointXY shipPosition, double heading, ref double plHeading, ref double distacne, ref double angle)
-        {
-            if (line == null || line.Count < 2)
-            {
-                return false;
-            }
-            try
-            {
-                double min_offset = 0;
-                int minIndex = 0;
-
-                for (int begIndex = 1; begIndex < line.Count; begIndex++)
-                {
-                    double current_offset = PointToSegment(shipPosition, line[begIndex - 1], line[begIndex]);
-                    if (begIndex == 1 || min_offset > current_offset)
-                    {
-                        min_offset = current_offset;
-                        minIndex = begIndex;
-                    }
-                }
-
-                PointXY startPt = line[minIndex - 1];
-                PointXY endPt = line[minIndex];
-
-                plHeading = Azimuth(startPt.dNorth, startPt.dEast, endPt.dNorth, endPt.dEast);
-                double line_angle = Math.Abs(plHeading - heading);
-                if (line_angle > 360)
-                    line_angle -= 360;
-                if (line_angle > 180)
-                    line_angle -= 180;
-
-                PointXY nearPt = startPt;
-                double ratio = CCTMath.ProjectionRatio(shipPosition, startPt, endPt);
-                if (ratio > 1)
-                    nearPt = endPt;
-                else if (ratio < 0)
-                    nearPt = startPt;
-                else
-                    nearPt = CCTMath.FootPoint(startPt, endPt, shipPosition);
-
-                double side_angle = Azimuth(shipPosition.dNorth, shipPosition.dEast, nearPt.dNorth, nearPt.dEast) - heading;
-                if (side_angle < 0)
-                    side_angle += 360;
-
-                distacne = min_offset;
-                angle = line_angle;
-                if (!(side_angle >= 0 && side_angle < 180))
-                {
-                    angle = angle * -1;
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        /// <summary>
         /// 求点到线段的距离
         /// </summary>
         private double PointToSegment(PointXY pt, PointXY p1, PointXY p2)
@@ -181,12 +133,7 @@
         /// </summary>
         private double PointToSegment2(PointXY pt, PointXY p1, PointXY p2)
         {
-
-            CoordConvert cc = new CoordConvert(pt.dEast);
-            PointXY srcPt = cc.GpsToGauss(pt.dNorth, pt.dEast);
-            PointXY desPt1 = cc.GpsToGauss(p1.dNorth, p1.dEast);
-            PointXY desPt2 = cc.GpsToGauss(p2.dNorth, p2.dEast);
-            return CCTMath.PointToSegDist(srcPt.dNorth, srcPt.dEast, desPt1.dNorth, desPt1.dEast, desPt2.dNorth, desPt2.dEast);
+            return PointToSegment(pt, p1, p2);
         }
 
 
@@ -234,24 +181,14 @@
         {
             // This handler runs after the menu item has toggled. Unchecking Big stores Mid
             // rather than leaving no size.
-            if (cmstsmiBigIcon.Checked)
-            {
-                if (ChildType == 1)
-                    HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.IconSize = "Big";
-                if (ChildType == 2)
-                    HiMaxSys.CurrentDisplayConfig.ToolStripPlanline.IconSize = "Big";
-                if (ChildType == 3)
-                    HiMaxSys.CurrentDisplayConfig.ToolStripResult.IconSize = "Big";
-            }
-            else
-            {
-                if (ChildType == 1)
-                    HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.IconSize = "Mid";
-                if (ChildType == 2)
-                    HiMaxSys.CurrentDisplayConfig.ToolStripPlanline.IconSize = "Mid";
-                if (ChildType == 3)
-                    HiMaxSys.CurrentDisplayConfig.ToolStripResult.IconSize = "Mid";
-            }
+            string iconSize = cmstsmiBigIcon.Checked ? "Big" : "Mid";
+
+            if (ChildType == 1)
+                HiMaxSys.CurrentDisplayConfig.ToolStripSurvey.IconSize = iconSize;
+            if (ChildType == 2)
+                HiMaxSys.CurrentDisplayConfig.ToolStripPlanline.IconSize = iconSize;
+            if (ChildType == 3)
+                HiMaxSys.CurrentDisplayConfig.ToolStripResult.IconSize = iconSize;
 
             // The size items act as a radio group, so the other two are cleared here. If
             // DisplayIcon reports failure, Big is checked again so the menu still shows a selected
